The SPData source this helper generates puts every line at column zero. The namespace, the SPData class, the Lists and ContentTypes classes, each list or content-type class, the Fields classes, the field-value classes and all constants start at the left margin. The file compiles, but it is hard to read or review, and anyone opening it has to reformat it by hand or count braces to see where a list or field class ends.

The generated source should be indented so each nested class and its members sit one level deeper than the enclosing class, four spaces per level. An empty namespace should leave SPData at column zero. Apart from leading whitespace, the output should stay the same.

Right now every line of the generated class is written with `AppendFormat` straight into one shared `StringBuilder`, and no call writes anything before the text itself. `GenerateSPDataClass` writes the SPData header and opening brace. `DefineContentTypes` and `DefineLists` write their wrapper classes. For each list, `DefineLists` calls `DefineContentTypes` and `DefineFields` again, so the nesting goes at least five class levels deep: namespace, SPData, Lists, a list class, then its ContentTypes and Fields. A content-type class inside a list then holds its own Fields class, and a field with values adds one more class. None of that depth appears in the text. Every brace and every constant starts at the left margin.

This is awkward for the file's own purpose. The output is source code that a developer pastes into a project and reads, and the nesting is the main thing a reader needs to follow. The file header already spells the nesting out as SPData.Lists.<list>.Fields. The methods know their depth implicitly, because each one is always called from a known point in the structure. They just never write it out.

I have two ways to fix this. One is a post-processing pass over the finished string that counts braces and indents each line. The file rules that out. The comment in `DefineLists` says a brace in a list name, ID or URL is kept in the constant value, and a summary can contain braces too. A pass that counts `{` and `}` in the text would miscount on those values and shift the following lines. The reliable source of depth is the call structure, so the indentation has to be threaded through the writer methods themselves.

I pass the indentation as a string prefix rather than an integer level. Each method gets a `string indent` parameter for the level of the class it opens. Inside, it builds the deeper prefixes by concatenating one unit. A new private constant `indentUnit` holds four spaces, matching how this codebase itself is indented. An integer level would need a multiplication and `Append(' ', n)` at every call. The string version reads as `spDataContent.Append(indent).AppendFormat(...)`, so each existing line keeps its format string and arguments unchanged and only gains a prefix. The prefix goes through `Append`, not through the format string, so it can never be taken as a format placeholder.

`GenerateSPDataClass` stays public with its current parameters, so existing callers keep compiling. It works out the starting prefix from the same `string.IsNullOrEmpty(Namespace)` test that already decides whether the namespace braces are written. With a namespace, SPData sits one unit in. Without one, it starts at column zero. Its opening and closing braces use that prefix, and both `DefineContentTypes` and `DefineLists` receive the prefix plus one unit. The namespace line and its braces stay at column zero.

`DefineContant` gains an `indent` parameter and puts it in front of the formatted constant. The escaping order and its comment are untouched. `contantFormat` is unchanged, so placeholder 2 still supplies the newline and each constant still ends its own line. The prefix sits outside the string literal, so constant values are not affected.

In `DefineLists`, the Lists wrapper and its braces use `indent`. Each list's summary comment, class declaration and braces sit one unit deeper, and I call that `listIndent`. The Name, ID and ListUrl constants go one unit deeper again as `memberIndent`. The nested `DefineContentTypes` and `DefineFields` calls also get `memberIndent`, because their wrapper classes are members of the list class. `DefineContentTypes` follows the same shape with `typeIndent` and `memberIndent`, and its nested `DefineFields` call gets `memberIndent`.

`DefineFields` puts the Fields wrapper at `indent`. Each field's summary comment, constant and `_FieldValues` class declaration and braces go at `fieldIndent`, one unit in. The constants inside the values class go one unit further, at `valueIndent`. The hidden-field filter and its comment stay exactly as they are.

Take a concrete case with namespace "MyProject.Data", no top-level content types, and one list named "Tasks" with no content types and one visible field whose PascalLabel is Title and whose InternalName is Title. Today the output contains lines such as "public static class SPData ", "public static class Lists ", "public static class Tasks ", "public const string Name = \"Tasks\"; ", "public static class Fields " and "public const string Title = \"Title\"; ". All of them start at column zero.

With the change, the namespace line and its brace stay at column zero. SPData gets 4 spaces. The top-level ContentTypes and Lists wrappers get 8. The Tasks class and its braces get 12. The Name, ID and ListUrl constants get 16, and so do the list's own ContentTypes and Fields wrappers. The Title constant gets 20. If Title had choice values, "public static class Title_FieldValues " would also sit at 20 and its value constants at 24.

The same list with an empty namespace shifts everything left by one unit. SPData is at 0, Lists at 4, Tasks at 8, the list constants and its Fields wrapper at 12, and the Title constant at 16.

For edge cases, empty collections still write an empty wrapper class, as they do now, and now its braces are indented to match its declaration. Summaries are appended as a single `///` line at the same depth as the member they describe. The comment in `DefineLists` says the content-type setter keeps summaries on one line, so a summary should not break the indentation. The trailing space before each newline in the current format strings stays. I am only adding leading whitespace and not cleaning up other whitespace, so the change stays focused and the rest of the output is byte-for-byte what it was.

Nothing else in the program should need to change. All the modified signatures are private, apart from the public entry point, which keeps its shape. Callers elsewhere probably only take the returned string and write it to a file, which works the same either way. Every call site of the private methods is in these regions, and each one gets the new argument.

A test should pin down two things. First, for a model with a namespace, one list holding a content type and a field with values, and one top-level content type, check that each kind of line starts with the expected number of spaces. Take the SPData line at 4 and a field-value constant inside a list's content type at 32, which is namespace 0, SPData 4, Lists 8, list 12, ContentTypes 16, type 20, Fields 24, field entries 28, and value constants at 32. Second, check that trimming leading whitespace from every line gives exactly the text the current code produces. That proves the only difference is indentation. A third check with a null namespace should confirm that SPData starts at column zero and that the namespace braces are absent, as before.

@@ -24,6 +24,12 @@
         private const string contantFormat = "public const string {0} = \"{1}\"; {2}";
 
         /// <summary>
+        /// One level of indentation in the generated source; each nested class puts its members
+        /// one unit further in than its own declaration.
+        /// </summary>
+        private const string indentUnit = "    ";
+
+        /// <summary>
         /// An empty or null Namespace leaves SPData at global scope; the same IsNullOrEmpty test at
         /// both ends keeps the namespace's opening and closing braces paired.
         /// </summary>
@@ -44,84 +50,95 @@
                 spDataClassContent.AppendFormat("{{ {0}", Environment.NewLine);
             }
 
-            spDataClassContent.AppendFormat("public static class SPData {0}", Environment.NewLine);
-            spDataClassContent.AppendFormat("{{ {0}", Environment.NewLine);
+            // Inside a namespace SPData sits one level in; at global scope it starts at column zero.
+            string classIndent = string.IsNullOrEmpty(Namespace) ? string.Empty : indentUnit;
 
-            DefineContentTypes(spDataClassContent, selectedContentTypes, RenderHiddenFields);
-            DefineLists(spDataClassContent, seletedLists, RenderHiddenFields);
+            spDataClassContent.Append(classIndent).AppendFormat("public static class SPData {0}", Environment.NewLine);
+            spDataClassContent.Append(classIndent).AppendFormat("{{ {0}", Environment.NewLine);
+
+            DefineContentTypes(spDataClassContent, selectedContentTypes, RenderHiddenFields, classIndent + indentUnit);
+            DefineLists(spDataClassContent, seletedLists, RenderHiddenFields, classIndent + indentUnit);
             
 
-            spDataClassContent.AppendFormat("}} {0}", Environment.NewLine);
+            spDataClassContent.Append(classIndent).AppendFormat("}} {0}", Environment.NewLine);
             if (!string.IsNullOrEmpty(Namespace))
                 spDataClassContent.AppendFormat("}} {0}", Environment.NewLine);
 
             return spDataClassContent.ToString();
         }
 
-        private static string DefineContant(string constName, string constValue)
+        private static string DefineContant(string constName, string constValue, string indent)
         {
             // Backslashes are doubled before quotes are escaped. Example: a"b gives a\"b. In the
             // reverse order the backslash added for the quote would be doubled too, giving a\\"b,
             // which ends the literal early.
-            return string.Format(contantFormat, constName, constValue.Replace("\\", "\\\\").Replace("\"", "\\\""), Environment.NewLine);
+            return indent + string.Format(contantFormat, constName, constValue.Replace("\\", "\\\\").Replace("\"", "\\\""), Environment.NewLine);
         }
 
-        private static void DefineLists(StringBuilder spDataContent, List<SPDataList> lists, bool RenderHiddenFields)
+        private static void DefineLists(StringBuilder spDataContent, List<SPDataList> lists, bool RenderHiddenFields, string indent)
         {
-            spDataContent.AppendFormat("public static class Lists {0}", Environment.NewLine);
-            spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+            // Each list class sits one level inside Lists and its members one level further.
+            string listIndent = indent + indentUnit;
+            string memberIndent = listIndent + indentUnit;
+
+            spDataContent.Append(indent).AppendFormat("public static class Lists {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("{{ {0}", Environment.NewLine);
 
             foreach (SPDataList list in lists)
             {
                 // The summary goes inside a one-line doc comment; SPDataContentType's setter
                 // replaces newlines and drops '<' to keep it on that line.
                 if (!string.IsNullOrEmpty(list.Summary))
-                    spDataContent.AppendFormat("/// <summary>{0}</summary> {1}", list.Summary, Environment.NewLine);
+                    spDataContent.Append(listIndent).AppendFormat("/// <summary>{0}</summary> {1}", list.Summary, Environment.NewLine);
 
                 // The pascalised display name becomes the class name, while the raw name is kept
                 // verbatim in the Name constant below.
-                spDataContent.AppendFormat("public static class {0} {1}", list.ListName.NormalizeAndPascaliseString(), Environment.NewLine);
-                spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+                spDataContent.Append(listIndent).AppendFormat("public static class {0} {1}", list.ListName.NormalizeAndPascaliseString(), Environment.NewLine);
+                spDataContent.Append(listIndent).AppendFormat("{{ {0}", Environment.NewLine);
 
                 // The result of DefineContant is appended as it is, so a brace in a list name, ID
                 // or URL is kept.
-                spDataContent.Append(DefineContant("Name", list.ListName));
-                spDataContent.Append(DefineContant("ID", list.ListID));
-                spDataContent.Append(DefineContant("ListUrl", list.ListUrl));
+                spDataContent.Append(DefineContant("Name", list.ListName, memberIndent));
+                spDataContent.Append(DefineContant("ID", list.ListID, memberIndent));
+                spDataContent.Append(DefineContant("ListUrl", list.ListUrl, memberIndent));
 
                 // Each list's content-type classes come before its Fields class, and both are
                 // nested inside the list's own class.
-                DefineContentTypes(spDataContent, list.ContentTypes, RenderHiddenFields);
-                DefineFields(spDataContent, list.Fields, RenderHiddenFields);
+                DefineContentTypes(spDataContent, list.ContentTypes, RenderHiddenFields, memberIndent);
+                DefineFields(spDataContent, list.Fields, RenderHiddenFields, memberIndent);
 
-                spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+                spDataContent.Append(listIndent).AppendFormat("}} {0}", Environment.NewLine);
             }
 
-            spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("}} {0}", Environment.NewLine);
         }
 
-        private static void DefineContentTypes(StringBuilder spDataContent, List<SPDataContentType> cts, bool RenderHiddenFields)
+        private static void DefineContentTypes(StringBuilder spDataContent, List<SPDataContentType> cts, bool RenderHiddenFields, string indent)
         {
-            spDataContent.AppendFormat("public static class ContentTypes {0}", Environment.NewLine);
-            spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+            // Each content-type class sits one level inside ContentTypes and its members one level further.
+            string typeIndent = indent + indentUnit;
+            string memberIndent = typeIndent + indentUnit;
+
+            spDataContent.Append(indent).AppendFormat("public static class ContentTypes {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("{{ {0}", Environment.NewLine);
 
             foreach (SPDataContentType ct in cts)
             {
                 if (!string.IsNullOrEmpty(ct.Summary))
-                    spDataContent.AppendFormat("/// <summary>{0}</summary> {1}", ct.Summary, Environment.NewLine);
+                    spDataContent.Append(typeIndent).AppendFormat("/// <summary>{0}</summary> {1}", ct.Summary, Environment.NewLine);
 
-                spDataContent.AppendFormat("public static class {0} {1}", ct.Name.NormalizeAndPascaliseString(), Environment.NewLine);
-                spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+                spDataContent.Append(typeIndent).AppendFormat("public static class {0} {1}", ct.Name.NormalizeAndPascaliseString(), Environment.NewLine);
+                spDataContent.Append(typeIndent).AppendFormat("{{ {0}", Environment.NewLine);
 
-                spDataContent.Append(DefineContant("Name", ct.Name));
-                spDataContent.Append(DefineContant("ID", ct.ID));
+                spDataContent.Append(DefineContant("Name", ct.Name, memberIndent));
+                spDataContent.Append(DefineContant("ID", ct.ID, memberIndent));
 
-                DefineFields(spDataContent, ct.Fields, RenderHiddenFields);
+                DefineFields(spDataContent, ct.Fields, RenderHiddenFields, memberIndent);
 
-                spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+                spDataContent.Append(typeIndent).AppendFormat("}} {0}", Environment.NewLine);
             }
 
-            spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("}} {0}", Environment.NewLine);
         }
 
         /// <summary>
@@ -129,10 +146,14 @@
         /// Converters makes PascalLabel unique within each list or content type when the model is
         /// built.
         /// </summary>
-        private static void DefineFields(StringBuilder spDataContent, List<SPDataField> fields, bool RenderHiddenFields)
+        private static void DefineFields(StringBuilder spDataContent, List<SPDataField> fields, bool RenderHiddenFields, string indent)
         {
-            spDataContent.AppendFormat("public static class Fields {0}", Environment.NewLine);
-            spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+            // Field constants and value classes sit one level inside Fields, value constants one further.
+            string fieldIndent = indent + indentUnit;
+            string valueIndent = fieldIndent + indentUnit;
+
+            spDataContent.Append(indent).AppendFormat("public static class Fields {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("{{ {0}", Environment.NewLine);
 
             foreach (SPDataField field in fields)
             {
@@ -141,27 +162,27 @@
                 if (!field.Hidden ||  field.Hidden && RenderHiddenFields)
                 {
                     if (!string.IsNullOrEmpty(field.Summary))
-                        spDataContent.AppendFormat("/// <summary>{0}</summary> {1}", field.Summary, Environment.NewLine);
+                        spDataContent.Append(fieldIndent).AppendFormat("/// <summary>{0}</summary> {1}", field.Summary, Environment.NewLine);
 
-                    spDataContent.Append(DefineContant(field.PascalLabel, field.InternalName));
+                    spDataContent.Append(DefineContant(field.PascalLabel, field.InternalName, fieldIndent));
 
                     // A field with values gets a sibling class named PascalLabel plus
                     // "_FieldValues", with one constant per entry: the key is the name and the
                     // original choice text is the value.
                     if (field.FieldValues.Count > 0)
                     {
-                        spDataContent.AppendFormat("public static class {0}_FieldValues {1}", field.PascalLabel, Environment.NewLine);
-                        spDataContent.AppendFormat("{{ {0}", Environment.NewLine);
+                        spDataContent.Append(fieldIndent).AppendFormat("public static class {0}_FieldValues {1}", field.PascalLabel, Environment.NewLine);
+                        spDataContent.Append(fieldIndent).AppendFormat("{{ {0}", Environment.NewLine);
 
                         foreach (KeyValuePair<string, string> val in field.FieldValues)
-                            spDataContent.Append(DefineContant(val.Key, val.Value));
+                            spDataContent.Append(DefineContant(val.Key, val.Value, valueIndent));
 
-                        spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+                        spDataContent.Append(fieldIndent).AppendFormat("}} {0}", Environment.NewLine);
                     }
                 }
             }
 
-            spDataContent.AppendFormat("}} {0}", Environment.NewLine);
+            spDataContent.Append(indent).AppendFormat("}} {0}", Environment.NewLine);
         }
     }
 }
